When a call fails because of a communication error or a timeout, the gateway silently rebuilds the channel and replays the last login. In some methods it then sends the call again. COM callers cannot switch this off. An application may instead want to see the failure and ask the user to log in again, especially before an update is resent.

COM callers need a property named ReconexionAutomatica to turn automatic reconnection off and on again. It should default to on, so current callers behave as they do today. While it is off, any failure that would have triggered a reconnect should be reported with the inactivity message.

Today every reconnect goes through InicializaServer. That method calls Set_Appserver with the stored address and service name, then replays ProgramLogin with the stored input. It is only called from catch blocks. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, a CommunicationException leads to a rebuild followed by one retry of the call. A timeout in AS_ApplyUpdates or EjecutarSQL rebuilds the channel without retrying, and a timeout in AS_GetRecords rebuilds and retries. The caller has no way to stop any of this, because the decision is fixed in each handler. The only shared point is InicializaServer.

That shared point is where I want the switch. I could add a check to each handler, but there are ten call sites across seven methods, and each would need its own branch and message. If InicializaServer throws when reconnection is off, every handler that calls it stops at that line. The retry after it never runs, and the throw after it in the timeout handlers never runs either. Because InicializaServer is only ever reached from inside a catch block, its exception leaves the public method unchanged. The sibling handlers do not cover it, which the class header already says about failures during a retry. The exception is a COMException, which is what a COM caller expects.

The thrown exception needs a message, and InicializaServer has no access to the original exception. I will use the Message field on its own, the inactivity text that asks the user to log in again. That is exactly what the caller has to do once automatic reconnection is off, so it fits. The cost is that the exception type name prefix the handlers normally add is missing. For example, a timeout in AS_ApplyUpdates reports "System.TimeoutException" followed by the inactivity text while reconnection is on. With reconnection off, it reports only the inactivity text, and Set_Appserver is not called. Likewise, a communication failure in AS_GetProviderNames currently rebuilds the channel and returns the provider list from the retried call. With the option off, it throws a COMException whose message is the inactivity text.

The switch itself is a private bool initialised to true, exposed as a public property with a getter and a setter. Starting at true matters because the existing programs never touch it. They call Set_Appserver, ProgramLogin, BuscarFechaServidor and AS_GetRecords, and they must keep reconnecting exactly as today. I am putting the property after Dispose, at the end of the class. The class uses ClassInterfaceType.AutoDual, so the order of public members shapes the dual interface. Appending a member keeps the earlier members in their slots for vtable-bound clients, at least as far as I understand how the class interface is laid out.

Turning the option off does nothing to the current channel. The faulted or timed-out channel stays in com until the caller runs Set_Appserver again, which already aborts the previous channel, or until Dispose, which already aborts a faulted channel. The stored address, service name and login input are still recorded while the option is off. That means switching it back on later resumes the old behaviour with whatever the caller last set. Methods that never reconnect, such as AS_Execute, Generic, BuscarFechaServidor and the rest of that group, are unaffected either way. ProgramLogin also keeps returning 0 with the error text on a communication failure.

Several method comments describe the rebuild and retry in plain terms. They remain true only while the option is on. Rather than rewording each of them, I will qualify them once in the class header. It will say that every reconnect described below happens only while ReconexionAutomatica is true, which is the default, and what happens otherwise. I will also extend the InicializaServer summary to say that with the option off nothing is rebuilt and the inactivity message is thrown before any retry. The new field gets a short summary, as its neighbours do.

A test should first check that the property reads true on a new gateway. Then, with the option set to false and the service unreachable after login, AS_GetProviderNames should throw a COMException whose Message equals the inactivity text exactly, with no type prefix. A second case should set the option back to true and confirm that the same call recovers through a reconnect, as it does today. It is also worth checking that AS_GetRecords no longer retries after a timeout while the option is off.

@@ -5,7 +5,10 @@
  * records its input. These stored values let InicializaServer rebuild the channel and replay the
  * login after a CommunicationException, after which several methods retry their call once. A
  * failure during such a retry is not caught by the sibling handlers and leaves as the raw
- * exception. Dispose closes or aborts the current channel.
+ * exception. Every reconnect described below happens only while ReconexionAutomatica is true,
+ * which is the default; when it is false, a failure that would reconnect instead reports the
+ * inactivity message alone as a COMException, so the caller can log in again itself. Dispose
+ * closes or aborts the current channel.
  */
 using System;
 using System.ServiceModel;
@@ -42,6 +45,12 @@
         /// </summary>
         private string g_address;
         private string g_serviceName;
+        /// <summary>
+        /// Whether a communication failure or timeout may rebuild the channel and replay the
+        /// login. Starts as true so existing callers keep reconnecting; changed through
+        /// ReconexionAutomatica.
+        /// </summary>
+        private bool g_reconexion = true;
 
         /// <summary>
         /// Appended to the exception type name when a call times out and, in several methods, when
@@ -301,9 +310,13 @@
         /// Rebuilds the channel from the stored endpoint and replays the stored login. A login
         /// result of 1 counts as failure, and its error text becomes the COMException message; any
         /// other result returns control so the caller can retry on the new channel.
+        /// When ReconexionAutomatica is false nothing is rebuilt: the inactivity message is thrown
+        /// as a COMException, which leaves the calling handler before any retry or other throw.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexion)
+                throw new COMException(Message);
             Set_Appserver(g_address, g_serviceName);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
@@ -591,5 +604,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets a COM caller turn the automatic reconnect off or back on. Declared last so the
+        /// members before it keep their place in the AutoDual interface. Turning it off does not
+        /// touch the current channel; the caller rebuilds it with Set_Appserver and ProgramLogin.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
+        }
+
     }
 }
